The project can only report evaporation as one grand total, occupied or unoccupied, across all pools, jacuzzis, slides and additional equipment. Nothing tells how much of the load comes from each kind of equipment. A designer who wants to know whether the slides or the extra equipment drive the dehumidifier size has to add up the items by hand. The project should also give occupied and unoccupied evaporation for any one of the four kinds on its own, and the evaporators of that kind as a list. The existing totals and list must not change.

Today `ProjectData` keeps four separate lists: `Pools`, `Jacuzzis`, `Slides` and `AdditionalEquipments`. `getEvaporators()` builds a fresh `IEvaporation` list that holds all of them, in the order pools, jacuzzis, slides, then additional equipment. The two totals loop over that merged list and add up `GetOccupiedEvaporation()` or `GetUnOccupiedEvaporation()` for each item. As soon as the lists are merged, the project can no longer say which kind of equipment a figure came from.

The information is not really lost, because the four lists still sit on the object. But the only way to get at it is to reach into a list and repeat the summing loop. The report already walks `AdditionalEquipments` and `Jacuzzis` on their own, and so does the main window. A per-kind figure is therefore something the program plausibly needs in more than one place. It belongs beside the totals, not copied into each caller.

I want a way to name one of the four lists. An enum nested in `ProjectData`, `EvaporatorKind`, with members `Pool`, `Jacuzzi`, `Slide` and `AdditionalEquipment`, does this plainly. I declare the members in the same order that `getEvaporators()` merges the lists, so the two orders never disagree. The enum adds no field to the class, so the serialized layout of a project stays exactly as it is. Saved projects keep loading.

On top of the enum I add three overloads. `getEvaporators(EvaporatorKind kind)` returns a new `IEvaporation` list holding only the items of the named list. `GetOccupiedEvaporation(EvaporatorKind kind)` and `GetUnOccupiedEvaporation(EvaporatorKind kind)` sum over that shorter list with the same loop shape the existing totals use. The parameterless methods stay untouched. Every existing call resolves to them, including the report's `foreach` over `getEvaporators()` and the window's use of both totals. So each caller still gets what it gets today.

The code suggests another approach: call the existing `getEvaporators()` and filter the merged list with type tests, keeping items that are `Evaporators.Jacuzzi` and so on. I don't want that. I can't rule out that some of these classes derive from one another; a jacuzzi may well be a specialised pool. A type test would then count one item under two kinds. Switching on the source list is exact by construction: an item belongs to the kind of the list it sits in, and to nothing else.

I also consider handing back the stored list itself, such as `Pools`. That would be cheaper, but it would break the contract the existing doc comment promises for `getEvaporators()`: changing the result leaves the project lists unchanged. The per-kind overload builds a new list on every call, just as the merged version does. Callers can sort or trim what they get without touching the project. Its doc comment says so, following the wording of the original.

Inside `getEvaporators(kind)` there is a `switch` with one `case` per member. Each case calls `AddRange` on the matching list, relying on the same covariance from `List<Pool>` to `IEnumerable<IEvaporation>` that the existing method already uses. C# lets an enum variable hold any integer, such as `(EvaporatorKind)7`. For that I add a `default` branch that throws `ArgumentOutOfRangeException` naming `kind`, so a bad value fails loudly rather than returning an empty list that reads as zero evaporation. The exception type is in `System`, which the file already imports, so no new `using` is needed.

An example with the figures from the occupied-total comment: a pool giving 2.5 and one additional-equipment item giving 1.0. Today `GetOccupiedEvaporation()` returns 3.5, and that is all a caller can learn. With the overloads, `GetOccupiedEvaporation(EvaporatorKind.Pool)` returns 2.5 and `GetOccupiedEvaporation(EvaporatorKind.AdditionalEquipment)` returns 1.0. `Jacuzzi` and `Slide` return 0, because those lists are empty and each loop starts at 0. The parameterless total still returns 3.5.

`PupulateWithDefaultData` links the extra item to the pool with `SetPool`. That link does not move the item into the pool's figure. The extra item sits in `AdditionalEquipments`, so its evaporation counts under the `AdditionalEquipment` kind, not under `Pool`. That matches where the merged list already places it. On a default-populated project, the `Pool` figure is the pool alone, and the additional-equipment figure is the extra alone, whatever the extra computes from its pool.

A fresh project, before `PupulateWithDefaultData` runs, has all four lists empty. Every per-kind figure is then 0, for the same reason the existing comment gives for the totals. `getEvaporators(kind)` returns an empty list rather than failing. I don't touch `PupulateWithDefaultData` or its console line. Its printed text stays the same, and it still adds one more pool and one more extra item on each call.

A subtle point is the claim that the four per-kind figures add up to the grand total. Mathematically they do. In floating point, the grand total adds every item in one running sum, while adding the four partial sums groups the terms differently. The last digit can differ. The doc comment on the new occupied overload therefore says the kinds together give the total up to rounding. A test should compare with a tolerance, not exact equality. The header comment at the top of the file currently says only that the two totals sum over the merged list. I extend that sentence to mention the per-kind overloads, so it still describes the class fully.

For tests, I want to pin down several things. On a default-populated project, the per-kind occupied figures for `Pool` and `AdditionalEquipment` are positive, `Jacuzzi` and `Slide` are 0, and the four add up to `GetOccupiedEvaporation()` within a small tolerance. The same holds for the unoccupied side. `getEvaporators(EvaporatorKind.Pool)` returns a list whose count equals `Pools.Count`, and clearing that result leaves `Pools` intact. Casting an undefined integer to `EvaporatorKind` makes all three overloads throw `ArgumentOutOfRangeException`. The existing range check on the total occupied evaporation must keep passing unchanged.

The rest of the class stays as it is: the constructor, `ProjectProperties`, the four public list fields and their names, the order of the merged list, and both parameterless totals. The change only adds an enum and three overloads, plus the comment lines that describe them. No caller has to change. Callers that want a breakdown can adopt the overloads when they need them.

@@ -2,7 +2,8 @@
  * Holds one serializable project: its descriptive properties, the outside and pool-hall locations,
  * and four lists of evaporating equipment. getEvaporators merges the four lists into one
  * IEvaporation list in a fixed order. The two total methods sum occupied or unoccupied evaporation
- * over that list. PupulateWithDefaultData fills a fresh project with a configured pool hall, one
+ * over that list, and their EvaporatorKind overloads sum over one of the four lists alone.
+ * PupulateWithDefaultData fills a fresh project with a configured pool hall, one
  * pool built from it and one additional-equipment item linked to that pool, then prints both
  * totals.
  */
@@ -37,6 +38,18 @@
         }
 
         public ProjectProperties Properties;
+
+        /// <summary>
+        /// Names one of the four evaporator lists, in the same order that getEvaporators merges
+        /// them.
+        /// </summary>
+        public enum EvaporatorKind
+        {
+            Pool,
+            Jacuzzi,
+            Slide,
+            AdditionalEquipment
+        }
 
         public Locations.Outside Outside;
         public Locations.PoolHall PoolHall;
@@ -76,6 +89,32 @@
         }
 
         /// <summary>
+        /// Like getEvaporators(), a new list is built on each call, but it holds only the items of
+        /// the one list named by kind, in that list's order. An undefined kind throws.
+        /// </summary>
+        public System.Collections.Generic.List<Evaporators.IEvaporation> getEvaporators(EvaporatorKind kind)
+        {
+            var evaporators = new System.Collections.Generic.List<Evaporators.IEvaporation>();
+            switch( kind ) {
+                case EvaporatorKind.Pool:
+                    evaporators.AddRange(Pools);
+                    break;
+                case EvaporatorKind.Jacuzzi:
+                    evaporators.AddRange(Jacuzzis);
+                    break;
+                case EvaporatorKind.Slide:
+                    evaporators.AddRange(Slides);
+                    break;
+                case EvaporatorKind.AdditionalEquipment:
+                    evaporators.AddRange(AdditionalEquipments);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return evaporators;
+        }
+
+        /// <summary>
         /// Sums each evaporator's occupied rate; for example, items giving 2.5 and 1.0 return 3.5,
         /// which the console line below labels L/h.
         /// </summary>
@@ -89,9 +128,36 @@
             return evaporation;
         }
 
+        /// <summary>
+        /// Occupied rate summed over one kind of equipment only; the four kinds together give the
+        /// same total as GetOccupiedEvaporation(), up to rounding.
+        /// </summary>
+        public double GetOccupiedEvaporation(EvaporatorKind kind)
+        {
+            var evaporators = getEvaporators(kind);
+            double evaporation = 0;
+            foreach( var evaporator in evaporators ) {
+                evaporation += evaporator.GetOccupiedEvaporation();
+            }
+            return evaporation;
+        }
+
         public double GetUnOccupiedEvaporation()
         {
             var evaporators = getEvaporators();
+            double evaporation = 0;
+            foreach( var evaporator in evaporators ) {
+                evaporation += evaporator.GetUnOccupiedEvaporation();
+            }
+            return evaporation;
+        }
+
+        /// <summary>
+        /// Unoccupied rate summed over one kind of equipment only, as for the occupied overload.
+        /// </summary>
+        public double GetUnOccupiedEvaporation(EvaporatorKind kind)
+        {
+            var evaporators = getEvaporators(kind);
             double evaporation = 0;
             foreach( var evaporator in evaporators ) {
                 evaporation += evaporator.GetUnOccupiedEvaporation();
